Reading a StringAttributedValue from XML is harder to follow than it should be. One method holds two nested endless loops, and the same long name and namespace test is spelled out five times. Nor does reading ever stop when the input runs out before a StringAttributedValue element has ended: it spins forever without an error. Please restructure the reading so that each element's handling is clear and the namespace is stated once, and have exhausted input fail with an XmlException saying which element was being read. Values and attributions read from well-formed elements must stay exactly as they are.

The reading code is one loop that looks for Value, Attributions and the end of StringAttributedValue, with a second loop nested inside the Attributions branch. Both loops have the same shape: test for a wanted child, test for the end of the enclosing element, then advance. Because everything is written inline, that shape is hard to see. Five conditions each carry the element name, the full schema namespace and a node type check, and the two end conditions differ only in the name they compare. A slip in any one of those literals would silently stop an element from being recognised.

The second problem is in how both loops advance. They call reader.Read() and drop its result. Read returns false once there are no more nodes, and from then on LocalName is an empty string, so no condition in the loop can match and nothing can reach a break. A document that is cut off inside an open element is not the trouble, since XmlTextReader raises an XmlException of its own there. The trouble is a reader with no StringAttributedValue end left ahead of it.

Take a reader standing on a self-closing element called Other that is the whole document. Under the present lines neither child test matches, the end test compares Other with StringAttributedValue and fails, and Read returns false. The next pass sees an empty name, fails the same tests, and so on without end. Under the new lines the first pass goes the same way, but the advance notices the false result and throws an XmlException reading "Unexpected end of input before the end of StringAttributedValue."

For ordinary input nothing should move. Given a Value of Ann and an Attributions element holding 0 and 2, the present lines leave value as "Ann" and attributions as "0" followed by "2". The new lines call ReadString at the same points and append in the same order, so they give the same result. An empty Attribution element still contributes an empty string, and a self-closing Attributions element still contributes nothing.

For the start tests I can lean on the platform. XmlReader already has an IsStartElement overload taking a local name and a namespace, and it does what the handwritten conditions do: move to content, require an element, compare both names. The end test has no such ready-made form, because it has to accept either a closing tag or a self-closing start tag. That one deserves a small helper, and the explanation about self-closing elements belongs on it, since it holds for both loops and not just for Attributions.

The order of the two tests inside each loop is the detail I most want to preserve. It is tempting to turn the inner loop into one that runs while the end has not been reached, but that would be wrong. IsStartElement skips whitespace, so in indented XML it can carry the reader from a whitespace node straight onto the closing Attributions tag. If the end were tested only at the top of the next pass, after another Read, that closing tag would already be behind us. So the attributions method keeps the start test first and the end test directly after it, with a comment saying why.

I consider replacing the loops with ReadSubtree or with a walk driven by element depth. Either could bound the reading neatly, but each has to start on the element itself, while the present scan runs forward to it. Persona builds these objects by passing its own reader to the constructor, so it probably relies on that reader resting on the end of the element. Keeping the forward scan keeps that position: the closing StringAttributedValue tag, or the start tag if it is self-closing.

For exhausted input I prefer an exception to simply breaking out. A quiet exit would hand back an object with whatever had been read so far, and a null Value would then look the same as an element that really had none. XmlException is the natural type, because the reader already throws it for malformed input, so code that handles bad responses needs no new case. The inner loop uses the same advance. With well-formed input it always meets its closing tag first, so there it is a safeguard and not a change anyone would see.

One neighbouring behaviour stays deliberately alone. If the reader starts on some other element and a StringAttributedValue comes later in the document, the scan still runs forward to it and reads it. Rejecting a wrong starting position would be a stricter contract than I am asked for. The summary on the parsing method does need a sentence about the exception, since failing on exhausted input is now part of what it promises.

Tests should pin the ordinary case with several attributions in order, the same content with indentation between the elements, a self-closing Attributions, a self-closing StringAttributedValue, and an empty Value giving an empty string. One more should hand over a document without the element and expect an XmlException that names StringAttributedValue, preferably under a timeout so that a regression fails and does not hang. The constructor is internal, so the tests need internal access or have to go through Persona.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public class StringAttributedValue
     {
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		private string value;
 		private IList<string> attributions = new List<string>();
 
@@ -27,47 +29,74 @@
 
 		/// <summary>
 		/// Reads Value and Attributions until the end of the StringAttributedValue element; a
-		/// self-closing element ends at once with Value null and no attributions.
+		/// self-closing element ends at once with Value null and no attributions. Throws an
+		/// XmlException when the input runs out before that element has ended.
 		/// </summary>
 		private void Parse(XmlTextReader reader)
 		{
 			while (true)
 			{
-				if (reader.IsStartElement() && reader.LocalName == "Value" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				if (reader.IsStartElement("Value", TypesNamespace))
 				{
 					// ReadString returns an empty string for an empty Value element, so Value is
 					// null only when the element is absent.
 					value = reader.ReadString();
 				}				
-				else if (reader.IsStartElement() && reader.LocalName == "Attributions" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if (reader.IsStartElement("Attributions", TypesNamespace))
 				{
-					while (true)
-					{
-						if (reader.IsStartElement() && reader.LocalName == "Attribution" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-						{
-							string attribution = reader.ReadString();
-							attributions.Add(attribution);
-						}
-
-						// A self-closing Attributions element ends this loop on its own start tag
-						// through IsEmptyElement.
-						if (reader.LocalName == "Attributions" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-
-						reader.Read();
-					}
+					ParseAttributions(reader);
 				}			
 				
-				if (reader.LocalName == "StringAttributedValue" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+				if (IsEndOf(reader, "StringAttributedValue"))
 				{
 					break;
 				}
 
-				reader.Read();
+				ReadNext(reader, "StringAttributedValue");
             }
 
+		}
+
+		/// <summary>
+		/// Reads every Attribution until the end of the Attributions element.
+		/// </summary>
+		private void ParseAttributions(XmlTextReader reader)
+		{
+			while (true)
+			{
+				if (reader.IsStartElement("Attribution", TypesNamespace))
+				{
+					attributions.Add(reader.ReadString());
+				}
+
+				// IsStartElement skips whitespace and may land on the closing tag, so the end
+				// has to be tested after it and before the next read.
+				if (IsEndOf(reader, "Attributions"))
+				{
+					break;
+				}
+
+				ReadNext(reader, "Attributions");
+			}
+		}
+
+		/// <summary>
+		/// True on the closing tag of the element, or on its start tag when it is self-closing.
+		/// </summary>
+		private static bool IsEndOf(XmlTextReader reader, string localName)
+		{
+			return reader.LocalName == localName && reader.NamespaceURI == TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
+		}
+
+		/// <summary>
+		/// Moves to the next node; throws when there is none although the element has not ended.
+		/// </summary>
+		private static void ReadNext(XmlTextReader reader, string localName)
+		{
+			if (!reader.Read())
+			{
+				throw new XmlException("Unexpected end of input before the end of " + localName + ".");
+			}
 		}
 
         /// <summary>
